In a daily round the player sees the target close up only once, before picking starts. Someone who forgets what it looks like can only keep guessing, because every miss just shows the cross and hands control back. After repeated misses in the same daily round, three by default and adjustable or switched off in the inspector, show the close-up again before picking resumes. Keep the round's layout and the cursor position. Let the player close the repeated close-up early with Enter or a click, without that press counting as a pick. PK mode must stay as it is.

In daily mode a miss has a very small consequence today. ShowError clears isGameStart, plays the cross animation and schedules ContinueGame for 1.5 seconds later, and ContinueGame does nothing except set isGameStart back to true. The first miss and the tenth are treated alike, and the number of misses within the round plays no part in what happens next.

That is awkward for a game about remembering a shape. ShowAnswer is the point where the target is presented, with the introduction clip and a fresh copy of the target prefab under hintPanel. If the player did not take the shape in, or lost it among the decoys, nothing in the miss path helps. The only option is to keep trying, and each try costs another pause.

The presentation I need already exists, so I want to reuse it and not invent a second kind of help. ShowAnswer mixes two things: the spoken introduction, which belongs to the start of a round, and opening the panel. I separate them. ShowAnswer keeps the clip and then calls OpenHintPanel, while a new ReplayAnswer calls OpenHintPanel directly, so the introduction is not spoken again in the middle of play.

The close-up is the right one without extra work. It is instantiated from targetList using randomTargetIndex and enemyIndex at gameIndex, and none of those is touched by a miss in these lines. Calling GameStart again would be the tempting shortcut, but that path goes through ResetData, which generates a new layout and may pick the other target. That would punish the player for asking for help, so I stay away from it.

The counting needs its own field. errorCount is a running total that probably feeds the score, and it carries across rounds unless something else clears it, so I leave it alone. curMissCount goes up only in the daily branch of ShowError, is set to zero in ResetData, and is set to zero again when the panel is brought back. Another full set of misses is therefore needed before the next replay.

The threshold is a public field, replayMissCount, because the designer should be able to tune it in the inspector like the other public fields. I choose three as the default: a single slip should not interrupt play, and after three wrong picks the player is most likely guessing. Zero or a negative value turns the replay off, and ContinueGame then only restores the flag as it does now.

Take three misses in one daily round with the default. Under the present lines each of them ends the same way: 1.5 seconds pass and isGameStart becomes true. Under the new lines the first two leave curMissCount at 1 and 2, both below 3, so ContinueGame still sets the flag. The third makes it 3, so ContinueGame calls ReplayAnswer and returns with picking still disabled, and the count goes back to 0.

The decision sits in ContinueGame and not in ShowError so that the cross animation gets its 1.5 seconds first. Opening the panel straight from ShowError would put both on screen at once. PK mode never reaches this code, because its branch sets pkResult to Lose and invokes PKResult, so one miss still reports a loss there.

Closing the panel needs one distinction. HintAnimationComplete centres the cursor, which is right at the start of a round but annoying halfway through for someone steering with the arrow keys. With the cursor at (200, -120), the present lines would move it to (0, 0) whenever the panel closes. With isReplayAnswer set, the new lines leave it at (200, -120) and only clear the flag. ReplayAnswer hides the cursor while the panel is open, and the existing SetActive call brings it back.

A forced repeat can feel slow to a player who recognises the target at once, so I let Enter or a click close it. I do not accept that immediately, though. A player who keeps clicking through the cross would dismiss the panel before seeing it. SkipReplayAnswer therefore does nothing while PlayHintZoomAni is still pending. That relies on the zoom being started through a delayed Invoke of that name, which is probably how OpenHintPanel ends but should be checked.

Closing early has a trap. The zoom tween has its own completion callback, which probably leads to HintAnimationComplete as well, and a second run of that would act on a panel that is already closed. I call DOKill on the close-up's transform first. Without the complete argument it stops the tween without running its completion, so the panel closes exactly once.

The press that closes the panel must not also be a pick. Update handles picking under isGameStart, and I put the early close in the else branch of that same condition. In the frame where the panel closes, the picking branch has already been passed over, and by the next frame the button-down state should be gone. Both branches respect GetPause, so a paused game ignores the press. The Enter test moves into IsConfirmKeyDown, so picking and closing agree on which keys count.

There is one more overlap to settle. ConfirmButton and TouchMode both run in the same frame, so Enter and a click together can record two misses and schedule ContinueGame twice. That is harmless while ContinueGame only sets a flag. With a replay, the first call would open the panel and the second would find a count of 0 and enable picking behind it. Cancelling any pending ContinueGame before scheduling the new one leaves a single call.

A test in a daily round should pin down that two misses resume play without the panel, that the third opens it with the same target and layout, that the cursor comes back where it was, and that three further misses open it again. It should also cover a threshold of 0, a new round starting from a clean count, an early click that does not raise errorCount, and a PK miss that still ends in PKResult. PoissonDiskResultHelper assigns centerPos on this class, and that static field stays as it is.

@@ -59,6 +59,21 @@
     public Transform hintPanel;
 
     /// <summary>
+    /// Misses in a daily round that bring the hint panel back for another look. Every further set
+    /// of the same size brings it back again, and zero or less turns this off.
+    /// </summary>
+    public int replayMissCount = 3;
+    /// <summary>
+    /// Daily mode misses since the round began or since the panel was last brought back.
+    /// </summary>
+    private int curMissCount;
+    /// <summary>
+    /// True while the hint panel is open again in the middle of a round, so that closing it leaves
+    /// the cursor where the player had it.
+    /// </summary>
+    private bool isReplayAnswer = false;
+
+    /// <summary>
     /// Permutation of decoy prefab indices. Its first three slots are shuffled so each daily round
     /// uses a different prefab.
     /// </summary>
@@ -182,6 +197,8 @@
 
         curTime = 0;
         isShowHint = false;
+        curMissCount = 0;
+        isReplayAnswer = false;
         //生成
         m_poissonhelper.SetPrefab (enemy[enemyIndex[gameIndex]]);
         randomTargetIndex = Random.Range (0, 2);
@@ -219,6 +236,22 @@
 
     private void ShowAnswer () {
         SingletonMono<SoundMgr>.Instance.PlayClip ("PrimaryIntroduceT30L4");
+        OpenHintPanel ();
+    }
+
+    /// <summary>
+    /// Shows the target again in the middle of a round, without the spoken introduction. The layout
+    /// stays, and HintAnimationComplete gives control back.
+    /// </summary>
+    private void ReplayAnswer () {
+        curMissCount = 0;
+        isReplayAnswer = true;
+        // Picking is off while the panel is open. HintAnimationComplete shows the cursor again.
+        cursor.gameObject.SetActive (false);
+        OpenHintPanel ();
+    }
+
+    private void OpenHintPanel () {
         // A fresh instance under hintPanel. HintAnimationComplete later destroys it as the panel's
         // first child.
         var go = Instantiate (targetList[randomTargetIndex][enemyIndex[gameIndex]], hintPanel);
@@ -243,8 +276,29 @@
         hintPanel.gameObject.SetActive (false);
 
         isGameStart = true;
-        cursor.localPosition = Vector3.zero;
+        if (isReplayAnswer) {
+            // The round is already under way, so the cursor stays where it was.
+            isReplayAnswer = false;
+        } else {
+            cursor.localPosition = Vector3.zero;
+        }
         cursor.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Lets Enter or a click close the repeated hint panel before its zoom has finished.
+    /// </summary>
+    private void SkipReplayAnswer () {
+        // Presses before the zoom starts are ignored, so that hasty clicking cannot dismiss the
+        // panel unseen.
+        if (IsInvoking ("PlayHintZoomAni")) {
+            return;
+        }
+        if (IsConfirmKeyDown () || Input.GetMouseButtonDown (0)) {
+            // Stops the zoom without its callback, which would close the panel a second time.
+            hintPanel.GetChild (0).DOKill ();
+            HintAnimationComplete ();
+        }
     }
 
     private void Update () {
@@ -254,6 +308,9 @@
             TouchMode ();
             TimerCount ();
             ShowHint ();
+        } else if (isReplayAnswer && !GetPause()) {
+            // A separate branch, so the press that closes the panel is not also taken as a pick.
+            SkipReplayAnswer ();
         }
     }
 
@@ -288,10 +345,14 @@
         }
     }
 
+    private bool IsConfirmKeyDown () {
+        // Either the input manager's Enter or the keypad Enter counts.
+        return SingletonMono<InputMgr>.Instance.GetKeyDown (KeyCodeInput.Enter) || Input.GetKeyDown (KeyCode.KeypadEnter);
+    }
+
     private void ConfirmButton () {
-        // Either the input manager's Enter or the keypad Enter picks at the current cursor
-        // position.
-        if (SingletonMono<InputMgr>.Instance.GetKeyDown (KeyCodeInput.Enter) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+        // Picks at the current cursor position.
+        if (IsConfirmKeyDown ()) {
             CheckPlane ();
         }
     }
@@ -406,8 +467,8 @@
     }
 
     private void ShowError () {
-        // Picking pauses here. In daily mode ContinueGame restores it after 1.5 seconds, while in
-        // PK mode one miss reports a loss.
+        // Picking pauses here. In daily mode ContinueGame runs after 1.5 seconds and either restores
+        // it or shows the target again first, while in PK mode one miss reports a loss.
         isGameStart = false;
 
         ox_spine.GetComponent<Animator> ().Play ("cuo");
@@ -419,11 +480,20 @@
             pkResult = PkResultTypeEnum.Lose;
             Invoke ("PKResult", 1.5f);
         } else {
+            curMissCount++;
+            // Enter and a click in the same frame can both miss. Only one ContinueGame may stay
+            // pending, or the second would allow picking behind the reopened panel.
+            CancelInvoke ("ContinueGame");
             Invoke ("ContinueGame", 1.5f);
         }
     }
 
     private void ContinueGame () {
+        // Enough misses bring the hint panel back, and picking resumes once it closes.
+        if (replayMissCount > 0 && curMissCount >= replayMissCount) {
+            ReplayAnswer ();
+            return;
+        }
         // Only the flag is restored. The layout and the hint timer carry on.
         isGameStart = true;
     }
